The Markers Entry dialog has no way to undo edits short of closing it. Once a field has been changed and left, the only way to get the parent's original value back is to retype it, or to cancel and reopen the dialog. The same goes for a box left holding text that would not parse. A Revert button would help. It should sit alongside OK and Cancel, reload all eight marker fields from the parent form's current values in the current distance unit, discard every pending edit, and keep the dialog open. Nothing should be written to the parent form.

Today the dialog's Load handler does the only synchronisation between the parent form and the dialog. It picks the distance label and a display factor from m_bUnitsFeet. It copies the parent's Markers and MarkersTDR into m_iMarkers and m_fMarkersTDR. It then writes those values into the eight text boxes, multiplying the TDR ones by the factor. From then on, each box's Leave handler overwrites its slot in the working arrays. OK copies the arrays back to the parent, and Cancel just closes.

Because each Leave commits straight into the working array, an edit the user regrets is already live. The only ways back are to retype the old number, which the user may not remember, or to cancel and reopen. A failed parse is worse. The Leave handler shows the exception message, keeps the old value in the array, and leaves the bad text in the box. The dialog then shows something different from what OK would write, and nothing in it resets the box.

All the logic needed for a revert already exists in the Load handler. So I want to move that body into its own private method, LoadFromParent. The Load handler becomes a one-line call to it, and a new button's Click handler calls it too. This keeps a single copy of the unit handling. I rejected the alternative of keeping a second, private snapshot of the values from when the dialog opened. The parent's arrays are not touched until OK, so re-reading them gives exactly the original values, and a snapshot would just be another pair of arrays to keep in step. Re-running the label and factor logic on each revert is harmless. The unit flag cannot change while this modal dialog is up, so the label ends up the same.

The button itself takes the usual designer-style plumbing. I need a buttonRevert field, its construction next to the other buttons, a property block, and a Controls.Add call. It must not get a DialogResult. Leaving it at the default None is what keeps the modal dialog open after the click, unlike OK and Cancel. For TabIndex I give it 8, so the existing OK (6) and Cancel (7) keep their tab order.

Layout needs a small shuffle. OK sits at x 65 and Cancel at x 201, both 75 wide. The gap between them is 61 pixels, too narrow for a third 75-pixel button. I place OK at 12, Revert at 134 and Cancel at 254, all at y 180. The OK button then lines up with the left group box, which starts at 12. Cancel ends at 329, the same right edge as groupBoxTDR (201 + 128). The client size of 343 by 214 can stay as it is. The buttons keep their names, so anything that locates them by name, such as the UI tests, still finds them.

One interaction matters. Clicking Revert takes focus from the active text box, so that box's Leave handler runs first and may commit its text, or show a parse error, before the click handler runs. That is fine: LoadFromParent then overwrites both working arrays and every box, so whatever Leave just stored is discarded. If Leave shows a message box, the click may be swallowed the same way it would be for OK today. I will probably have to check that by hand rather than change it here. A second click on Revert then works, because the bad box has already lost focus.

Two examples. Say the parent has Markers[0] = 1000000, and the user types 2000000 into the first frequency box and tabs away. Under the present code m_iMarkers[0] is 2000000, and only retyping or cancelling restores it. With Revert, the box shows 1000000 again and m_iMarkers[0] is 1000000. Now take feet mode with the parent's MarkersTDR[0] at 10 meters. The box first shows 10 × METER2FEET. The user types 50, which Leave stores as 50 × FEET2METER. Revert shows 10 × METER2FEET in the box again and puts 10 back in the array. The stored value stays in meters throughout, as the field comment requires. If a box holds unparseable text such as "abc", Revert replaces it with the parent's value. Box and array agree again.

The parent is never written by Revert. LoadFromParent only reads m_MyParentForm.Markers and MarkersTDR into the local arrays through Array.Copy, which already holds true for the code it is lifted from. After a revert, OK writes exactly the parent's own values back, and Cancel still discards everything. The existing comments about copy-not-reference and about Cancel stay accurate. I also extend the summary of the moved method to say it now serves both load and Revert.

For a test, the existing harness drives this dialog once it is shown. The useful case changes one frequency box and one TDR box, moves focus away, clicks Revert, and then checks three things. Both boxes should show the parent's values again, scaled for feet when that flag is set. The dialog should still be open. The parent's arrays should be unchanged. A follow-up that clicks OK after Revert should leave the parent's arrays equal to what they were before the dialog opened. A case with non-numeric text confirms the box is restored after the error message.

Nothing outside this dialog changes. The constructor taking the parent form is still how it is built, and callers that open it in a using block and show it modally get the same OK and Cancel behaviour as today.

@@ -29,6 +29,7 @@
         private Label labelMarker4;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonRevert;
         private GroupBox groupBoxTDR;
         private TextBox textBoxMarker4TDR;
         private TextBox textBoxMarker3TDR;
@@ -87,6 +88,7 @@
             this.labelMarker4 = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonRevert = new Button();
             this.groupBoxTDR = new GroupBox();
             this.textBoxMarker4TDR = new TextBox();
             this.textBoxMarker3TDR = new TextBox();
@@ -191,7 +193,7 @@
             // buttonOk
             // 
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(65, 180);
+            this.buttonOk.Location = new Point(12, 180);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.TabIndex = 6;
@@ -202,13 +204,23 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(201, 180);
+            this.buttonCancel.Location = new Point(254, 180);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new Point(134, 180);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new Size(75, 23);
+            this.buttonRevert.TabIndex = 8;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
             // 
             // groupBoxTDR
             // 
@@ -272,6 +284,7 @@
             this.ClientSize = new Size(343, 214);
             this.Controls.Add(this.groupBoxTDR);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelMarker4);
             this.Controls.Add(this.labelMarker3);
@@ -292,11 +305,17 @@
             this.PerformLayout();
         }
 
+        private void SARK_DialogMarkers_Load(object sender, EventArgs e)
+        {
+            LoadFromParent();
+        }
+
         /// <summary>
         /// Sets the distance label and display factor from the parent's unit flag, then loads both
-        /// marker sets into the text boxes. The text boxes cover indices 0 to 3.
-        /// </summary>
-        private void SARK_DialogMarkers_Load(object sender, EventArgs e)
+        /// marker sets into the text boxes. The text boxes cover indices 0 to 3. Used on load and
+        /// by the Revert button, so either way the boxes and working arrays match the parent.
+        /// </summary>
+        private void LoadFromParent()
         {
             double fUnitFactor;
 
@@ -346,6 +365,14 @@
             Close();
         }
 
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Clicking here fires the active box's Leave first, so its text may already be in the
+            // working arrays. Reloading from the parent overwrites that along with every other
+            // edit, and the dialog stays open because this button has no DialogResult.
+            LoadFromParent();
+        }
+
         /// <summary>
         /// Parses marker 1's frequency. On bad or overflowing text, int.Parse throws, the error
         /// message is shown, and m_iMarkers[0] keeps its previous value while the box keeps the bad
